Several tests in the extras suite claim more than they check, so a broken game could still pass them. The wheel test does not notice when more than one prize is lit, or when a prize pays in the wrong way. The rate test never shows that rating stops the prompt on later starts. The level test would pass if the level-up came before twenty XP. The banner test covers only one turn of the rotation and may miss the wrap-around. Its mute check reads a log that was never cleared. Each test should pin down what its name and comments promise.

The tests in this class exercise the game's extras through the World harness. Most of them assert the end state of a feature but not the negative side that their names or comments promise. A test that only checks the happy end state can pass against code that reaches that state too early, too often or by the wrong route. Each case below is one of those gaps, and each fix makes an existing test stricter without relaxing anything it already checks.

The wheel test finds the prize by walking `_Prefab1` to `_Prefab12` and stopping at the first active one. It then asserts only `k <= 12`. If the wheel ever lit two prize objects, the search would take whichever has the lower number and check that payout, and the test could pass against the wrong prize. I count the active fields over the same reflection path and assert that exactly one is shown. The first-match loop stays as it is, because `k` still indexes the payout table.

The payout check right after that has a similar hole. For a coin prize (`coins[k] > 0`) it checks only the balance. For a need prize it checks only that the largest of `play`, `sleep` and `eat` is 100. A coin prize that also topped up a need would pass, and so would a need prize that also paid coins. The three needs are set to 50 just before `press Rulet Dugme`, so the untouched side has a known value. A coin prize must leave all three needs at 50, and a need prize must leave `Managers.Coin.value` at 50. Take the comment's own example, k = 2. Today the test only asks for 550. With the fix it asks for 550 and for all three needs still at 50. For a need prize it now also asks for a balance of 50 next to the existing max-equals-100 check.

The rate test's name says rating ends the prompt. The comment before the last assert says the stored `rated` flag is what keeps the menu from coming back, but the test stops after reading the flag. It never starts the game again, so a game that ignored the flag and showed the menu on every later start would pass. I restart three more times, which covers the fourth, fifth and sixth starts, and assert each time that `rateMenu.activeSelf` is false. Then I check that `rated` is still 1. Three starts are enough to catch a menu that comes back on every start and one that comes back on every third start. `Restart` keeps PlayerPrefs, which the settings test already relies on when its toggles come back on.

The level test taps `HeadTouch` twenty times and then checks for level 2. The comment says level 1 needs 20 XP, but nothing rules out a threshold lower than that. If the level-up fired at ten taps, the test would still see level 2, the splash and a balance of 100. I split the taps. After nineteen taps and the same three-second wait, the level must still be 1, `levelUpCanvas` must be inactive and the balance must still be 50. Only the twentieth tap may bring the splash. I move the `LevelManager l` local above the first loop so both phases use it. The assertions after the final wait stay as they are. Under a threshold of ten, today's lines pass, and the new ones fail on `Assert.False(l.levelUpCanvas.activeInHierarchy)` with the splash shown.

The banner test's comment describes a full cycle, 1 to 2, 2 to 3 and 3 to 1, but the code waits sixteen seconds once and checks one step. Whether the wrap is exercised depends on which banner came first. If `first` is 1, only 1 to 2 is tested, and a rotation that went 3 to 0 or got stuck on 3 would go unnoticed. I wait three turns of sixteen seconds and check each expected index. That always passes through the wrap, whatever `first` is. I finish by asserting that the index is back at `first`. With `first` = 3, today's code checks only that the index becomes 1. The new code checks 1, then 2, then 3.

The same test then calls `MicControlC.nemaZvuk()`, waits two seconds and looks for the -80 mixer line. It never clears the log first. The log still holds every line since the restart and the rotation, so a mute logged during start-up would satisfy the check even if `nemaZvuk` did nothing. A `w.TakeLog()` just before the call limits the check to the mute itself.

There are other ways to tighten these tests. I could map `Banneri` onto `Baner1` to `Baner3` and assert which object is visible. I could also require that a need prize leaves the other two needs at 50. Both depend on details these lines do not state, such as how the index maps to the banner objects and whether a need prize touches one need or several. Asserting them could make the tests fail for reasons unrelated to the claims the tests already make. I stay with facts the tests' own comments and setup already fix.

Three edge cases matter. The extra restarts in the rate test must not depend on log contents, and they do not. The nineteen-tap phase relies on head taps paying no coins, which follows from the existing comment that level two alone takes the balance from 50 to 100. The banner loop assumes one step per sixteen seconds, the same assumption the single-step check already made.

I update the banner comment so that it describes a rotation every sixteen seconds across three turns. Comments on the new checks explain what each one guards against. No method names change, and no existing assertion is weakened or removed.

@@ -31,6 +31,12 @@
             int k = 1;
             while (k <= 12 && !((GameObject)typeof(Rulet).GetField("_Prefab" + k).GetValue(rulet)).activeSelf) k++;
             Assert.True(k <= 12, "no prize shown");
+            // Only one prize may be shown at a time; with two active the search above would pick
+            // whichever comes first and check the wrong payout.
+            int shown = 0;
+            for (int j = 1; j <= 12; j++)
+                if (((GameObject)typeof(Rulet).GetField("_Prefab" + j).GetValue(rulet)).activeSelf) shown++;
+            Assert.Equal(1, shown);
             // Indexed by the prize number k, so slot 0 is unused. A 0 marks a prize that fills a
             // need instead of paying coins; for example, k = 2 pays 500 and the balance goes from
             // 50 to 550.
@@ -39,8 +45,20 @@
             // 100.
             Managers.Player.play.value = Managers.Player.sleep.value = Managers.Player.eat.value = 50;
             w.Run("press Rulet Dugme");
-            if (coins[k] > 0) Assert.Equal(50 + coins[k], Managers.Coin.value);
-            else Assert.Equal(100, System.Math.Max(Managers.Player.play.value, System.Math.Max(Managers.Player.sleep.value, Managers.Player.eat.value)));
+            // A coin prize must leave the needs alone, and a need prize must leave the balance at
+            // 50, so a prize that pays the wrong way round fails here.
+            if (coins[k] > 0)
+            {
+                Assert.Equal(50 + coins[k], Managers.Coin.value);
+                Assert.Equal(50, Managers.Player.play.value);
+                Assert.Equal(50, Managers.Player.sleep.value);
+                Assert.Equal(50, Managers.Player.eat.value);
+            }
+            else
+            {
+                Assert.Equal(50, Managers.Coin.value);
+                Assert.Equal(100, System.Math.Max(Managers.Player.play.value, System.Math.Max(Managers.Player.sleep.value, Managers.Player.eat.value)));
+            }
         }
     }
 
@@ -119,6 +137,13 @@
             Assert.False(Managers.Room.rateMenu.activeSelf);
             // The stored rated flag is what keeps the menu from coming back.
             Assert.Equal(1, PlayerPrefs.GetInt("rated"));
+            // Once rated, no later start may ask again, including the sixth.
+            for (int i = 0; i < 3; i++)
+            {
+                w.Restart();
+                Assert.False(Managers.Room.rateMenu.activeSelf);
+            }
+            Assert.Equal(1, PlayerPrefs.GetInt("rated"));
         }
     }
 
@@ -144,9 +169,16 @@
         using (World w = new World())
         {
             // Each head tap gives one XP, so twenty taps fill the 20 XP that level 1 needs.
-            for (int i = 0; i < 20; i++) w.Run("tap HeadTouch");
+            // Nineteen taps must leave the player on level 1 with no splash and no coins paid, so
+            // a level-up that comes too early fails here.
+            LevelManager l = Managers.Level;
+            for (int i = 0; i < 19; i++) w.Run("tap HeadTouch");
             w.Wait(3);
-            LevelManager l = Managers.Level;
+            Assert.False(l.levelUpCanvas.activeInHierarchy);
+            Assert.Equal(1, l.level);
+            Assert.Equal(50, Managers.Coin.value);
+            w.Run("tap HeadTouch");
+            w.Wait(3);
             Assert.True(l.levelUpCanvas.activeInHierarchy);
             Assert.Equal(2, l.level);
             // Level two pays 50 coins, taking the balance from 50 to 100, and lists two unlocked
@@ -195,10 +227,19 @@
             w.Restart();
             int first = adsUnity.Banneri;
             Assert.True(Managers.Room.Baner1.activeSelf || Managers.Room.Baner2.activeSelf || Managers.Room.Baner3.activeSelf);
-            w.Wait(16);
-            // After sixteen seconds the banner index moves on by one and wraps around: 1 to 2, 2
-            // to 3, 3 to 1.
-            Assert.Equal(first % 3 + 1, adsUnity.Banneri);
+            // Every sixteen seconds the banner index moves on by one and wraps around: 1 to 2, 2
+            // to 3, 3 to 1. Three turns pass through the wrap whatever the first banner was and
+            // end back on it.
+            int expected = first;
+            for (int turn = 0; turn < 3; turn++)
+            {
+                w.Wait(16);
+                expected = expected % 3 + 1;
+                Assert.Equal(expected, adsUnity.Banneri);
+            }
+            Assert.Equal(first, adsUnity.Banneri);
+            // Clears the lines from the restart and the rotation, so only the mute is checked.
+            w.TakeLog();
             MicControlC.nemaZvuk();
             w.Wait(2);
             Assert.Contains("Mixer: MasterVolume = -80", w.TakeLog());
